Avatars that get knocked off the left edge fly back at a speed set by the frame rate. Their gravity and drift are applied once per rendered frame, so the same flight takes twice as long at 30 frames per second as at 60. The flight should take the same time and follow the same arc at any frame rate, look smooth, and match today's speed at 60 frames per second. It should also stand still when game time is stopped. When several avatars cross an edge together, all of them should be handled at once instead of one per frame.

The flight phase in Update is written in units per frame. Each call adds flyG, which is -0.2, to vy, then adds vy to y and subtracts vx from x. Nothing in that arithmetic looks at the clock, so the distance covered per second is whatever the frame rate makes it.

The motion around it does use time. The walk moves each avatar by a Lerp whose factor is Time.deltaTime / info.speed, and the spin given to a knocked-off avatar is a looping tween with one turn every 0.2 to 0.4 seconds. On a slow device the avatar therefore walks and spins at its usual pace but drifts back through the air in slow motion. On a fast display it shoots across.

Take an avatar that starts its flight at x -325 with vx -5. Today it gains 5 units per frame, reaches 105 after 86 frames, and is picked for destruction on the 87th, because the test is p.x > 100 on the position before the move. That is 1.45 seconds at 60 frames per second and 2.9 seconds at 30. With a flight step of a sixtieth of a second it still needs 87 steps, but those take about 1.45 seconds in both cases, because a frame at 30 frames per second runs two steps.

The obvious alternative is to multiply everything by elapsed time inside the existing loop. I don't want that, because the arc would still depend on the frame length. With y 100 and vy -10, two single steps give vy -10.2 and y 89.8, then vy -10.4 and y 79.4. One double-length step gives vy -10.4 and y 79.2. The gap is small in free fall, but the ceiling test at 280 would also fire at different heights, and each bounce would carry the difference forward.

Fixed steps avoid this. Every step does exactly what one frame does now, so vy, vx, flyG and the bounce keep their numbers and their meaning changes only from per frame to per step. For example, an avatar at y 285 with vy 9 goes to vy 8.8, is clamped to 280, turns to -8.36 and lands at 271.64. That holds today for one frame and will hold for one step. I prefer this to retuning constants that somebody evidently chose by eye.

The step length has to be picked, and I take 1/60 of a second, held in flyStep. The current numbers were probably tuned at 60 frames per second, but the frame rate the game really targets should still be checked. If it turns out to be 30, flyStep is the one value to change.

Steps and frames don't line up, so frame time that doesn't fill a whole step has to be carried over. flyTime holds that remainder. After the steps have run it is below flyStep, and dividing it by flyStep gives a fraction I can draw with. Without that, a 120 Hz display would show the avatar moving only every second frame, and a 60 Hz one would stutter whenever a frame runs zero or two steps.

So the computed position and the drawn position become two things, and a flying avatar needs a little state of its own. I keep the node, its BaseAvatar and the positions of the last two steps in a small private class, and write the blend to the transform once per frame. The cost is that the picture trails the computation by at most one step, about 17 milliseconds, which nobody will see in a decoration. It also means the component is looked up once at knock-off and not for every avatar in every step.

The second weakness is in the bookkeeping. Both loops store the leaving avatar in a single variable, so when two qualify in one frame the later one overwrites the earlier, which waits for the next frame. The spawn code gives each avatar its own speed, so a fast one can catch up with a slow one and cross with it. The waiting one keeps walking past the edge, and its knock-off comes late. With several flight steps per frame the same pattern on the flying side would be worse, so I handle every avatar that qualifies.

On the walking side I gather the leavers first and process them after the loop, since the list can't change while it is being enumerated. Each knock-off still raises deadCount and reports it to the callback, so a caller may now get two consecutive counts within one frame, where today they arrive a frame apart. On the flying side there is no callback, so a backwards index loop with RemoveAt is enough.

The callback needs care. AdventrueMovie passes showAvatarDead to monsters.show, and nothing stops such a handler from calling show again, which destroys the avatars and empties both lists. If that happens halfway through the leavers, the remaining ones must not be counted against the fresh counter. Remove on a typed list returns whether the entry was there, so I use that as the condition and skip anything show has already cleared. That is also why addedMonsters becomes a List of GameObject. The signature of show stays as it is.

Show should also reset flyTime, so a new run doesn't start with a leftover fraction of a step. Otherwise a long frame simply runs more steps. Unity caps Time.deltaTime at its maximum delta time, a third of a second by default, which makes about twenty cheap steps at worst, so I see no need for a limit of my own.

One visible consequence of using Time.deltaTime is that the flight follows the time scale. Today an avatar in the air keeps flying while game time is stopped, because the per-frame arithmetic ignores it, whereas the walk freezes. Afterwards both freeze, which is what I would expect from a pause.

A test should pin down the step first: the same starting position and speeds, advanced by one second in 30, 60 and 120 slices, must end at the same computed position, give or take one step for rounding in the remainder. It should then put two avatars beyond -320 in one frame and expect two reports with consecutive counts, and do it again with a callback that calls show on the first report and expect no second one. A last case with zero elapsed time should leave a flying avatar where it is.

@@ -5,6 +5,8 @@
  * until it passes x 100 and is destroyed. Each knock-off raises deadCount, reports it to the
  * callback from show and replays the hit effects. show clears both lists and the name pool, so the
  * next spawn reloads names from the current adventure scene.
+ * The flight is computed in fixed steps of flyStep seconds, so it does not depend on the frame
+ * rate; avatars are drawn between their last two steps.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,46 @@
     /// Name pool for spawned avatars; refilled from the scene's show list whenever it is empty.
     /// </summary>
     private ArrayList monstersName;
-    private ArrayList addedMonsters;
-    private ArrayList flyMonsters;
-
-    /// <summary>
-    /// Added to vy every frame in the flight phase, pulling avatars down by 0.2 units per frame per
-    /// frame.
+    private List<GameObject> addedMonsters;
+    private List<FlyMonster> flyMonsters;
+
+    /// <summary>
+    /// Walking avatars found past the left edge in the current frame.
+    /// </summary>
+    private readonly List<GameObject> leavers = new List<GameObject>();
+
+    /// <summary>
+    /// An avatar in the flight phase. The flight is computed on these positions; the transform
+    /// only receives the blend of the two.
+    /// </summary>
+    private class FlyMonster
+    {
+        public GameObject node;
+        public BaseAvatar info;
+
+        /// <summary>
+        /// Position one step before now.
+        /// </summary>
+        public Vector2 last;
+
+        /// <summary>
+        /// Position after the latest step.
+        /// </summary>
+        public Vector2 now;
+    }
+
+    /// <summary>
+    /// Length of one flight step in seconds. vy and vx are in units per step.
+    /// </summary>
+    const float flyStep = 1f / 60f;
+
+    /// <summary>
+    /// Elapsed time not yet covered by a flight step; below flyStep once a frame is done.
+    /// </summary>
+    private float flyTime;
+
+    /// <summary>
+    /// Added to vy in every flight step, pulling avatars down by 0.2 units per step per step.
     /// </summary>
     const float flyG = -0.2f;
 
@@ -50,8 +86,8 @@
 
         monstersName = new ArrayList(new[]{"saberAvatar", });
 
-        addedMonsters = new ArrayList();
-        flyMonsters = new ArrayList();
+        addedMonsters = new List<GameObject>();
+        flyMonsters = new List<FlyMonster>();
 
         hitTail.gameObject.SetActive(false);
         hitLight.gameObject.SetActive(false);
@@ -77,11 +113,12 @@
     {
         if (this.Socket != null && this.flyMonsters != null)
         {
-            foreach (GameObject go in this.flyMonsters)
-            {
-                Destroy(go);
+            foreach (FlyMonster fly in this.flyMonsters)
+            {
+                Destroy(fly.node);
             }
             this.flyMonsters.Clear();
+            this.flyTime = 0;
 
             foreach (GameObject go in this.addedMonsters)
             {
@@ -131,7 +168,7 @@
                 if (newMonsterAvatar )
                 {
                     // vy falls in -14..-5 and vx in -7..-5; since the flight step subtracts vx
-                    // from x, a negative vx moves the avatar right by 5 to 7 units per frame.
+                    // from x, a negative vx moves the avatar right by 5 to 7 units per step.
                     newMonsterAvatar.vy = -UnityEngine.Random.Range(5,15);
                     newMonsterAvatar.vx = -UnityEngine.Random.Range(5, 8);
                     newMonsterAvatar.speed = UnityEngine.Random.Range(1.5f, 2.5f);
@@ -155,11 +192,10 @@
 
     public void Update()
     {
-        GameObject removed = null;
-
-        // The avatar to remove is recorded and handled after the loop, because removing from the
-        // list inside foreach breaks the enumerator; only one leaves per frame, the rest the next
-        // frame.
+        leavers.Clear();
+
+        // The avatars to remove are gathered and handled after the loop, because removing from the
+        // list inside foreach breaks the enumerator.
         foreach (GameObject obj in addedMonsters)
         {
             Vector2 p = obj.transform.localPosition;
@@ -168,21 +204,31 @@
             // frame, e.g. speed 2 at 60 fps gives about 2.9 units.
             obj.transform.localPosition = new Vector2(Mathf.Lerp(p.x, p.x - 350, Time.deltaTime / info.speed), p.y);
 
-            // Tests the position read before this frame's move.
+            // Tests the position read before this frame's move; everyone past the edge leaves.
             if (p.x < -320)
             {
-                removed = obj;
-            }
-        }
-        if (removed)
-        {
-            BaseAvatar info = removed.GetComponentInChildren<BaseAvatar>() ;
+                leavers.Add(obj);
+            }
+        }
+
+        foreach (GameObject obj in leavers)
+        {
+            // The callback below may call show, which destroys the remaining leavers and empties
+            // addedMonsters; those are skipped and not counted.
+            if (!addedMonsters.Remove(obj)) continue;
+
+            BaseAvatar info = obj.GetComponentInChildren<BaseAvatar>() ;
 
             //remove shadow
             Destroy(info.shadow.gameObject);
 
-            addedMonsters.Remove(removed);
-            flyMonsters.Add(removed);
+            // The flight starts where the walk ended.
+            FlyMonster fly = new FlyMonster();
+            fly.node = obj;
+            fly.info = info;
+            fly.last = obj.transform.localPosition;
+            fly.now = fly.last;
+            flyMonsters.Add(fly);
 
             // A looping tween from 0 to -360 degrees, one turn every 0.2 to 0.4 seconds, keeps the
             // avatar spinning until it is destroyed.
@@ -208,14 +254,53 @@
             this.hitLight.Play();
         }
 
-        GameObject removeFlyNode = null;
-        
-        foreach (GameObject obj in flyMonsters)
-        {
-           
-            BaseAvatar info = obj.GetComponentInChildren<BaseAvatar>() ;
-
-            Vector2 p = obj.transform.localPosition;
+        AdvanceFlight(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs as many whole flight steps as the elapsed time covers and keeps the rest for the next
+    /// frame, then draws every flying avatar between its last two steps.
+    /// </summary>
+    void AdvanceFlight(float elapsed)
+    {
+        flyTime += elapsed;
+        while (flyTime >= flyStep)
+        {
+            flyTime -= flyStep;
+            StepFlight();
+        }
+
+        // 0 draws the older of the two positions; values near 1 come close to the newer one.
+        float blend = flyTime / flyStep;
+        foreach (FlyMonster fly in flyMonsters)
+        {
+            fly.node.transform.localPosition = Vector2.Lerp(fly.last, fly.now, blend);
+        }
+    }
+
+    /// <summary>
+    /// Moves every flying avatar by one step and destroys all that have passed x 100.
+    /// </summary>
+    void StepFlight()
+    {
+        // Runs backwards, so removing an entry does not shift the ones still to be visited.
+        for (int i = flyMonsters.Count - 1; i >= 0; i--)
+        {
+            FlyMonster fly = flyMonsters[i];
+
+            // As in the walk phase, the test uses the position before the move.
+            if (fly.now.x > 100)
+            {
+                flyMonsters.RemoveAt(i);
+
+                // Avatars are destroyed only here or in show.
+                Destroy(fly.node);
+                continue;
+            }
+
+            BaseAvatar info = fly.info;
+
+            Vector2 p = fly.now;
             Vector2 np = p;
             info.vy += flyG;
             // The ceiling at 280 clamps y and multiplies vy by the bounce of -0.95, reversing it
@@ -236,28 +321,12 @@
                
             }
 
-            // Uses p.y after any clamp above, so the ceiling clamp applies this frame.
+            // Uses p.y after any clamp above, so the ceiling clamp applies in this step.
             np.y = p.y + info.vy;
-
-            // As in the walk phase, the test uses the position before this frame's move and at
-            // most one avatar leaves per frame.
-            if (p.x > 100)
-            {
-                removeFlyNode = obj;
-               
-            }
-
             np.x = p.x - info.vx;
 
-            obj.transform.localPosition = np;
-        }
-
-        if (removeFlyNode) {
-           
-            flyMonsters.Remove(removeFlyNode);
-
-            // Avatars are destroyed only here or in show.
-            Destroy(removeFlyNode);
+            fly.last = fly.now;
+            fly.now = np;
 
             
         }
